In knockout mode the player-side checks are written out several times. Reading whether the player's bike is still down is copied into both the left and the right pull-in. Reading whether the player is dead and then playing the one-per-crash wave is copied into both the left and the right opponent-crash handling. Each copy also branches on the two scene names.

Any change to when the player waves, or to how a scene reports the player's state, has to be made identically in two places. This is easy to get out of step.

Each of these behaviours should be defined once, with nothing observable changing.

FixedUpdate has two symmetric halves, left and right, and each half has two events. The first is a pull-in after the player crashes. The second is a swap after the slot-0 opponent crashes. Inside the pull-in, both sides read the player's crash state into playerStillCrashed with the same four lines. They branch on "sceneNewEnv" to take PlayerControl.crash, or on "heavyBikeEnvoirment" to take tallguyControls.crash. In any other scene playerStillCrashed keeps whatever it held before.

Inside the opponent-crash handling, the `if(oppocrashed)` and `if(rightoppocrashed)` blocks are also near copies of each other. Each sets death from PlayerControl.isdead or tallguyControls.isdead, using two independent ifs rather than if/else. Then, if playAnimationOnce is set, playerStillCrashed is false and death is false, it clears playAnimationOnce and plays waveHand with PlayMode.StopSameLayer. It also sets playingAnim and schedules reseting after waveHand.length. The only differences are indentation, a stray blank line, and a comment that exists on the left copy but not on the right.

The duplication is the weakness here. The wave is meant to be one shared behaviour: playAnimationOnce is a single flag for both sides. Yet its rules live in two places. If someone changes the gate, for example to also wait until playingAnim is false, they must remember to change both copies. The same holds for the scene switch that decides where the player's state comes from. A third bike environment would have to be added in four spots.

I want two private helpers next to reseting. The first reads the player's crash state for the current scene into playerStillCrashed. The second reads death for the current scene and then performs the gated wave. The two pull-ins call the first in place of their four lines. The two opponent-crash blocks keep their `if(oppocrashed)` / `if(rightoppocrashed)` guard and call the second inside it.

I am deliberately keeping the side-specific parts where they are. The swap logic differs between the sides on purpose: left resets swap to false when the crashed bike is behind, right leaves rightswap untouched. The pull-ins also differ, in which arrays, targets and flags they touch. Folding those into a side-parameterised method would mean passing arrays, targets and several ref flags. It would also blur the documented asymmetry, so that is a larger, separate step.

The opponent-side reads of opponentControls / opponentControl bikeCrashed are duplicated as well. But their blocks are tangled with that swap asymmetry, so I leave them for now. This change is about the player-side reads and the wave only.

Preserving behaviour exactly is the main constraint. The helper for the crash state keeps the if / else-if shape, so an unknown scene still leaves playerStillCrashed unchanged. The wave helper keeps the two separate ifs for death. It also keeps writing death unconditionally before the gate, because death is a public field and may be read elsewhere. So it must be refreshed at the same moments as now, even when no wave plays. The call order is unchanged as well: the left block runs before the right one in the same step. So if both opponents are flagged in one step, the left call plays the wave and clears playAnimationOnce. The right call then sees false and does nothing, exactly as today. Re-arming still happens only at the completed swaps, which I do not touch.

A worked case shows this. In sceneNewEnv, suppose the left slot-0 opponent has just crashed, playAnimationOnce is true, the last playerStillCrashed read was false and PlayerControl.isdead is false. Today, the left block sets death to false, plays the wave, sets playingAnim to true and invokes reseting after waveHand.length; the right block is skipped because rightoppocrashed is false. With the helper, the left block's single call does the same four things in the same order. In a second case the player is mid-crash: the last read of PlayerControl.crash was true. Both today and afterwards, death is updated but no wave plays and playAnimationOnce stays true. So the wave can still play once a later pull-in step reads a cleared crash state.

The explanatory comment about the wave gate currently sits on the left copy only. It moves onto the wave helper, where it describes the single definition. The existing summary on playAnimationOnce, which says both sides share it and only a completed swap after an opponent crash re-arms it, stays true without change. The public surface is unaffected. skip, rightskip, playerCrashed, rightplayerCrashed, enter, rightenter, playingAnim and death keep their names and meaning. PlayerControl and tallguyControls still read playingAnim off this component, and the knockout tests still assert on the static flags.

A test should pin down the one-wave-per-crash rule across both sides. Flag both opponents as crashed in the same fixed step with the player alive and not crashed, and expect the wave to start once and playingAnim to be true. Then set isdead to true and expect no wave while death reflects the new value.

@@ -211,10 +211,7 @@
 
 				leftBike[0].root.position=Vector3.MoveTowards(leftBike[0].root.position,firstleftTarget.position,0.7f);
 
-			if(Application.loadedLevelName.Equals("sceneNewEnv"))
-				playerStillCrashed=transform.GetComponent<PlayerControl>().crash;
-			else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
-				playerStillCrashed=transform.GetComponent<tallguyControls>().crash;
+				readPlayerCrashState();
 				// MoveTowards lands exactly on the target once it is within one step, so this
 				// exact z test turns true on arrival. The swap also waits for the player's crash
 				// state to clear.
@@ -255,10 +252,7 @@
 				
 				rightBike[0].root.position=Vector3.MoveTowards(rightBike[0].root.position,firstrightTarget.position,0.7f);
 				
-				if(Application.loadedLevelName.Equals("sceneNewEnv"))
-					playerStillCrashed=transform.GetComponent<PlayerControl>().crash;
-				else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
-					playerStillCrashed=transform.GetComponent<tallguyControls>().crash;
+				readPlayerCrashState();
 
 				if (rightTarget.position.z == rightBike[1].root.position.z && playerStillCrashed==false){
 					
@@ -308,21 +302,7 @@
 			}
 
 		if(oppocrashed){
-			if(Application.loadedLevelName.Equals("sceneNewEnv"))
-				death=PlayerControl.isdead;
-			if(Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
-				death=tallguyControls.isdead;
-
-			// The wave plays only if the last crash state read is false and the player is alive;
-			// reseting clears playingAnim once the clip's length has passed.
-			if(playAnimationOnce&&!playerStillCrashed&&!death){
-				
-				playAnimationOnce=false;
-				transform.animation.Play(waveHand.name,PlayMode.StopSameLayer);
-				playingAnim=true;
-				Invoke("reseting",waveHand.length);
-
-			}
+			waveOnce();
 		}
 
 			if(oppocrashed==true&&swap==true){			
@@ -375,19 +355,7 @@
 		}
 
 		if(rightoppocrashed){
-			if(Application.loadedLevelName.Equals("sceneNewEnv"))
-				death=PlayerControl.isdead;
-			if(Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
-				death=tallguyControls.isdead;
-
-			if(playAnimationOnce&&!playerStillCrashed&&!death){
-				
-				playAnimationOnce=false;
-				transform.animation.Play(waveHand.name,PlayMode.StopSameLayer);
-				playingAnim=true;
-				Invoke("reseting",waveHand.length);
-			
-			}
+			waveOnce();
 		}
 
 		if(rightoppocrashed==true&&rightswap==true){			
@@ -413,6 +381,36 @@
 	}
 
 	/// <summary>
+	/// Copies the player's crash state for the current scene into playerStillCrashed. In any other
+	/// scene the last value read is kept.
+	/// </summary>
+	void readPlayerCrashState(){
+		if(Application.loadedLevelName.Equals("sceneNewEnv"))
+			playerStillCrashed=transform.GetComponent<PlayerControl>().crash;
+		else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
+			playerStillCrashed=transform.GetComponent<tallguyControls>().crash;
+	}
+
+	/// <summary>
+	/// Refreshes death for the current scene, then waves once after an opponent crash on either
+	/// side. The wave plays only if the last crash state read is false and the player is alive;
+	/// reseting clears playingAnim once the clip's length has passed.
+	/// </summary>
+	void waveOnce(){
+		if(Application.loadedLevelName.Equals("sceneNewEnv"))
+			death=PlayerControl.isdead;
+		if(Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
+			death=tallguyControls.isdead;
+
+		if(playAnimationOnce&&!playerStillCrashed&&!death){
+			playAnimationOnce=false;
+			transform.animation.Play(waveHand.name,PlayMode.StopSameLayer);
+			playingAnim=true;
+			Invoke("reseting",waveHand.length);
+		}
+	}
+
+	/// <summary>
 	/// This runs through Invoke after the wave clip's length; playingAnim stays true until then.
 	/// </summary>
 	void reseting(){
